The name-entry popup accepts sloppy spacing. A player can type spaces in front of the name or several in a row, and the name is then saved exactly as typed, even though the length check already ignores the outer spaces. A name saved with stray blanks will look wrong wherever it is displayed. Please make the popup keep names tidy: a space at the start or next to another space should not go in while typing, and the saved name should have no outer blanks and only single spaces between words. The minimum length and forbidden-words rules should otherwise stay the same.

The popup treats the entered name in two different ways. The length test in CheckBadWords works on inputName.Trim(), so outer blanks do not count towards the minimum, but the string handed on to OnEnteredGoodName is the raw one, and that goes straight into TutorialModel.TutorialState.ChosenPlayerName. The check and the stored value therefore disagree about what the name is. Nothing deals with inner blanks at all, so a run of spaces between two words counts as real characters and is stored.

The typing side has the same gap. The callback registered through AddValidateInput receives the current text and the insertion index, but the lambda drops both and passes only the added character to InputValidate. A character on its own cannot reveal whether a space is a sensible separator or the third blank in a row. If the character pattern allows spaces, which it probably does for two-word names, it allows them everywhere.

I want both halves covered, because neither is enough alone. Filtering while typing shows the player a field that matches what will be saved, but it cannot stop every case. A trailing space has to be allowed, since it is the first step towards a second word, and deleting a letter that stands between two spaces leaves them side by side without any character being added. Tidying only on go would give the right stored value, but the field would show blanks that silently vanish. So the validator refuses misplaced spaces, and the go handler tidies whatever is left.

For the go path I tidy the text once, in OnGoButtonClicked, before CheckBadWords sees it. The length test, the forbidden-words match and the stored name then all look at the same string. The alternative is to trim only at the assignment in OnEnteredGoodName, but then the checks would still judge a different string from the one saved, which is the disagreement I am trying to remove. With the tidying done up front, the Trim() in the length condition is redundant, so the condition reads inputName.Length directly. The tidying itself replaces each run of whitespace with one space and then trims the ends.

Take "  Anna   Lee " as an input that is already in the field. Today its trimmed length is well above three and, assuming no forbidden word matches, the full 13 characters with all their blanks are stored. With the new lines it becomes "Anna Lee", 8 characters, and that is what is checked and stored. For "  ab " the result does not move: today it trims to "ab", 2 is below 3 and the warning shows; afterwards the tidied text is also "ab" and the warning shows just the same.

Collapsing inner runs shortens names, so I need to be sure that it does not turn an accepted name into a rejected one on length. It cannot. A trimmed name that contains an inner run has at least one character on each side of it, so after collapsing it still has at least three characters. "a  b" passes today with length 4 and passes afterwards as "a b" with length exactly 3. A name without inner runs has the same length as its trimmed form, so the length verdict is the same for every input.

The forbidden-words match does see a slightly different string. A pattern entry that contains a single space now also matches when the player has typed two, which fits the intent. An entry that relies on a blank at the very start or end of the name would stop matching there. I expect the entries are plain words, so this is probably irrelevant, but the configured pattern should be checked for such entries.

In the validator, a whitespace character is misplaced when it is inserted at index 0, when the character before the insertion point is whitespace, or when the character after it is. The last case matters when the caret is moved back into the text. With "Anna" in the field, a space at index 4 still goes on to the character pattern as today; a second one at index 5 of "Anna " now yields '\0', which Unity treats as a rejection. Every other character takes the same route through TextInputUtils.IsValidCharacter as before.

I do not write the tidied text back into the field when a name is rejected. The player is about to correct it anyway, and moving text under the caret would be distracting. A tab or other whitespace pasted between words becomes an ordinary space in the saved name, which is what I would want. The mediator's public members keep their shape, so the binding from PopupEnterNameView to PopupEnterNameMediator needs no attention.

Tests should pin the stored value for outer blanks and for inner runs, the warning for "  ab ", and acceptance of "a  b" as "a b". On the typing side they should cover a space at index 0, after an existing space, before an existing space, and directly after a letter at the end of the text, with a pattern that permits spaces. The comments that describe the name as stored untrimmed and the validator as ignoring its context stop being true, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the name-entry popup. On initialization it builds a character regex from the tutorial
  * state, checks each typed character against it, wires the go button and hides the warning.
- * Pressing go reads the entered text and shows the warning if the trimmed name is shorter than
- * three characters or matches the forbidden-words pattern. Otherwise it stores the name in the
+ * Spaces at the start of the name or next to another space are refused while typing.
+ * Pressing go reads the entered text, tidies its spacing and shows the warning if the resulting
+ * name is shorter than three characters or matches the forbidden-words pattern. Otherwise it
+ * stores the tidied name in the
  * tutorial state and closes the popup. Each change to the view is made through a new PopupConfig
  * applied to the view.
  */
@@ -57,17 +59,29 @@
 
       PopupConfig config = new PopupConfig();
       config.SetOnClick(GO_BUTTON_NAME, OnGoButtonClicked);
-      // Only the newly added character is checked; the current text and the insertion index are
-      // ignored.
-      config.AddValidateInput(INPUT_FIELD_NAME, (input, charIndex, addedChar) => InputValidate(addedChar));
+      // The current text and the insertion index are needed to tell a separating space from a
+      // misplaced one.
+      config.AddValidateInput(INPUT_FIELD_NAME,
+        (input, charIndex, addedChar) => InputValidate(input, charIndex, addedChar));
       config.SetVisible(WARNING_MESSAGE_NAME, false);
       config.ApplyToPopup(MedaitedPopupEnterNameView);
     }
 
     private void OnGoButtonClicked()
     {
-      string inputText = GetInputText();
+      // Tidied before the checks, so that the checked name and the stored name are the same.
+      string inputText = TidySpacing(GetInputText());
       CheckBadWords(inputText);
+    }
+
+    /// <summary>
+    /// Removes outer whitespace and reduces every inner run of whitespace to a single space.
+    /// Typing alone cannot guarantee this: a trailing space is allowed, and deleting a letter can
+    /// bring two spaces together.
+    /// </summary>
+    private string TidySpacing(string text)
+    {
+      return Regex.Replace(text, @"\s+", " ").Trim();
     }
 
     private string GetInputText()
@@ -91,8 +105,9 @@
       // The input is lowercased before matching, so the pattern is compared against lowercase
       // text.
       Match match = badWordsRegexp.Match(inputName.ToLower());
-      // Length is measured after trimming: "  ab " trims to "ab", 2 < 3, and the warning is shown.
-      if (inputName.Trim().Length < MINIMUM_CHARACTERS_IN_NAME || match.Success)
+      // The spacing is already tidied here: "  ab " arrives as "ab", 2 < 3, and the warning is
+      // shown.
+      if (inputName.Length < MINIMUM_CHARACTERS_IN_NAME || match.Success)
       {
         ShowWarningMessage(true);
       }
@@ -111,16 +126,36 @@
 
     private void OnEnteredGoodName(string name)
     {
-      // The name is stored as typed, untrimmed, even though the length check used the trimmed
-      // text.
+      // The name is stored with the same tidied spacing that the checks were made on.
       TutorialModel.TutorialState.ChosenPlayerName = name;
       MedaitedPopupEnterNameView.Close();
     }
 
-    private char InputValidate(char charToValidate)
+    /// <summary>
+    /// A space is misplaced at the start of the name or directly beside another space.
+    /// </summary>
+    private bool IsMisplacedSpace(string currentText, int charIndex, char addedChar)
+    {
+      if (!char.IsWhiteSpace(addedChar))
+      {
+        return false;
+      }
+
+      bool isAtStart = charIndex == 0;
+      bool isAfterSpace = charIndex > 0 && char.IsWhiteSpace(currentText[charIndex - 1]);
+      bool isBeforeSpace = charIndex < currentText.Length && char.IsWhiteSpace(currentText[charIndex]);
+      return isAtStart || isAfterSpace || isBeforeSpace;
+    }
+
+    private char InputValidate(string currentText, int charIndex, char charToValidate)
     {
       // The returned char decides what InputField inserts, and Unity treats '\0' as rejecting the
       // character.
+      if (IsMisplacedSpace(currentText, charIndex, charToValidate))
+      {
+        return '\0';
+      }
+
       return TextInputUtils.IsValidCharacter(charToValidate, _inputCharacterRegexp);
     }
   }
